The interstitial adapter scatters fixed text through its methods: config keys, sample IDs, client options, its type name and AdColony's zone statuses. The options string is pieced together with a conditional block in mid-method, and the unavailable-zone branch hides three outcomes in nested string checks. Its lower-casing also follows the device's language, so an upper-case no-fill status can be reported as a miscellaneous failure. Make this text easy to find and the outcomes easy to read, and recognise no-fill whatever the device language. All values, and every other result, should stay as they are.

The adapter talks to two partners in plain strings: the config dictionary it is built from, and the AdColony library. Each string sits at the point of use. "appID" and "zoneID" are inside GetConfigValue calls, the sample IDs are inside the ShouldLoadSampleAds branch, the version text is inside the Configure call, and the statuses are inside the availability handler. Nothing ties them together, so anyone checking what the adapter depends on has to read every method.

The client options are the clumsiest case. A storeExtra local starts as string.Empty, is overwritten with ",store:google" inside an UNITY_ANDROID block, and is then concatenated to "version:1.2.3" within a lambda. The platform is fixed at build time, so there is nothing to compute at run time. The value is "version:1.2.3,store:google" on Android and "version:1.2.3" elsewhere, and I want the source to say exactly that.

The availability handler is the part most worth untangling. When the zone is unavailable, it reads the status and has three possible outcomes: do nothing for "loading" or "active", report NotFilled when the text contains "fill", or report MiscFail for anything else. Today that is written as an else holding a doubly negated condition holding another if and else. The do-nothing case never appears as such; it is only what is left over when the outer condition fails.

The no-fill test uses an old idiom: ToLower, then IndexOf, then a comparison with -1. It allocates a lowered copy only to ignore case, and it lowers by the current culture. Under Turkish rules a capital I becomes a dotless i, so the marker no longer matches. That is a genuine flaw in the idiom and not only a matter of taste.

Two inputs make this concrete. With available false and a status of "no_fill", the present code passes both Equals checks, finds "fill" at index 3 and calls FailedToLoadAd with NotFilled. The new code finds the same index and makes the same call with the same arguments. With "NO_FILL" under an English culture both forms also agree. Under a Turkish culture the present code lowers it to "no_fıll", gets -1 and reports MiscFail, while an ordinal case-insensitive search still returns 3 and reports NotFilled.

I do not know that the library ever sends the status in capitals; that would need checking against its documentation. The existing ToLower call shows that somebody meant case not to matter, though, so honouring that intent in every culture is the right reading. It is the one difference a caller could notice, and it only moves a status from the miscellaneous bucket to the one it belongs in.

For the strings I choose private constants at the top of the class, grouped by what they are for, each group with a short comment. The existing code already keeps its configured flag there, so it is where a reader looks first. The names say what role each value plays, and the values are carried over character for character, because the config keys and the options text are agreed with parties outside this class.

The client options become one constant with two definitions under the same UNITY_ANDROID condition. I considered keeping a shared version constant and appending the store part, which would avoid stating the version twice. Two complete literals seem clearer to me: each platform shows its whole string. The cost is that a version bump has to touch two adjacent lines, which is hard to miss.

For the handler I use early returns. An available zone calls LoadedAd and leaves; a loading or active zone leaves; everything that remains is a failure, and only its type has to be chosen. That gives a single FailedToLoadAd call, where the status and the false argument are written once. The two questions asked of the status move into small static helpers, IsLoadingOrActive and IsNoFill, whose names read as the conditions they test.

I also thought about a private enum for the zone state with a parser and a switch. That would suit a status that several methods inspect, but here one handler asks two yes-or-no questions. An enum would add a third vocabulary between the library's strings and AdLoadFailureType without making the decision any plainer.

The order of the questions matters and stays the same: loading and active are ruled out first, by exact, case-sensitive comparison, and only then is the marker searched for. I deliberately do not loosen the exact comparison. A status of "Loading" with a capital is reported as MiscFail today and still is afterwards, since changing that would silence a callback that currently fires.

A null status deserves a thought, because replacing Equals with the equality operator changes where it is noticed. Today calling Equals on null throws a NullReferenceException. With the operator, null is simply neither loading nor active, and the IndexOf call then throws the same exception type from within the same event. So the outcome for the library is unchanged, and I am not adding handling for a case nobody has asked about.

Nothing outside the class should need to follow. The new members are private, the Configure call receives the same three arguments, and it still runs through RunOnUnityMainThread. StringComparison lives in System. The one thing I cannot settle from these lines is whether the base class has members with the same names as the constants; that is unlikely, and would most likely show up as a hiding warning.

Tests, if the library's static calls can be stood in for, should pin the handler's table: available leads to LoadedAd; "loading" and "active" lead to no callback; "no_fill" and "NO_FILL" lead to NotFilled; and an unrelated status such as "unknown" leads to MiscFail with the status text passed through. The "NO_FILL" case should also run with the current culture set to tr-TR, since that is the only row whose result differs. A check of the options string on an Android build and on another target would guard the remaining part.

@@ -12,6 +12,31 @@
 		public class AdColonyInterstitialAdapter : InterstitialAdAdapter
 		{	
 			static bool adColonyConfigured = false;
+			
+			// Value reported by Type
+			const string NetworkType = "adcolony";
+			
+			// Keys read from the adapter's config
+			const string AppIDKey = "appID";
+			const string ZoneIDKey = "zoneID";
+			
+			// IDs used when the AdManager asks for sample ads
+			const string SampleAppID = "ADCOLONY_SAMPLE_APP_ID";
+			const string SampleZoneID = "ADCOLONY_SAMPLE_ZONE_ID";
+			
+			// Client options handed to AdColony.Configure
+			#if UNITY_ANDROID
+				const string ClientOptions = "version:1.2.3,store:google";
+			#else
+				const string ClientOptions = "version:1.2.3";
+			#endif
+			
+			// Zone statuses that do not count as a failure to load
+			const string LoadingStatus = "loading";
+			const string ActiveStatus = "active";
+			
+			// A status containing this text, in any letter case, means there was no ad to serve
+			const string NoFillMarker = "fill";
 			
 			internal AdColonyInterstitialAdapter( Dictionary<string,object> config ) : base( config )
 			{
@@ -28,14 +53,14 @@
 				// Set this before return so that it's not configured more than once
 				adColonyConfigured = true;
 				
-				AppID = GetConfigValue( config, "appID", null );
+				AppID = GetConfigValue( config, AppIDKey, null );
 				
 				if ( string.IsNullOrEmpty(AppID) )
 				{
 					return;
 				}
 				
-				ZoneID = GetConfigValue( config, "zoneID", null );
+				ZoneID = GetConfigValue( config, ZoneIDKey, null );
 				
 				if ( string.IsNullOrEmpty(ZoneID) )
 				{
@@ -51,19 +76,14 @@
 				
 				if ( AdManager.Instance.ShouldLoadSampleAds() )
 				{
-					AppID = "ADCOLONY_SAMPLE_APP_ID";
-					ZoneID = "ADCOLONY_SAMPLE_ZONE_ID";
+					AppID = SampleAppID;
+					ZoneID = SampleZoneID;
 				}
 
 				// Configure AdColony
-				var storeExtra = string.Empty;
-				#if UNITY_ANDROID
-					storeExtra = ",store:google";
-				#endif
-
 				ThreadingUtil.Instance.RunOnUnityMainThread( () => 
 				{
-					AdColony.Configure( "version:1.2.3" + storeExtra, AppID, new string[] { ZoneID } );
+					AdColony.Configure( ClientOptions, AppID, new string[] { ZoneID } );
 				}, 0f);
 			}
 			
@@ -85,7 +105,7 @@
 			{
 				get
 				{ 
-					return "adcolony";
+					return NetworkType;
 				}
 			}
 			
@@ -99,26 +119,32 @@
 			
 			void OnAdAvailabilityChange(bool available, string zoneId) 
 			{
-                if (available)
-                {
-                    LoadedAd();
-		        }
-		        else
-		        {
-                    var status = AdColony.StatusForZone(zoneId);
-                    if (!status.Equals("loading") && !status.Equals("active"))
-                    {
-                    	if ( status.ToLower().IndexOf("fill") > -1 ) 
-                    	{
-							FailedToLoadAd( status, false, AdLoadFailureType.NotFilled );
-                    	}
-                    	else
-                    	{
-							FailedToLoadAd( status, false, AdLoadFailureType.MiscFail );
-                    	}
-                    	
-                    }
-		        }
+				if ( available )
+				{
+					LoadedAd();
+					return;
+				}
+				
+				var status = AdColony.StatusForZone( zoneId );
+				
+				if ( IsLoadingOrActive( status ) )
+				{
+					return;
+				}
+				
+				var failureType = IsNoFill( status ) ? AdLoadFailureType.NotFilled : AdLoadFailureType.MiscFail;
+				
+				FailedToLoadAd( status, false, failureType );
+			}
+			
+			static bool IsLoadingOrActive( string status )
+			{
+				return status == LoadingStatus || status == ActiveStatus;
+			}
+			
+			static bool IsNoFill( string status )
+			{
+				return status.IndexOf( NoFillMarker, StringComparison.OrdinalIgnoreCase ) >= 0;
 			}
 			
 			void OnVideoStarted()
